Question-group search always hides groups marked deleted, and the title lookup always returns them, for every company at once. Neither gives the caller a choice, so there is no way to page through a company's deleted groups, or to ask whether an active group in that company already holds a title. Callers should be able to say, for both operations, whether they want active groups, deleted groups or both, and the title lookup should then stay within one company. Running several such searches from one paging query must work. Existing calls must behave exactly as they do today.

The two read operations here take opposite fixed positions on the is_deleted mark. SearchquestionGroup appends a condition that is_deleted equals "false" to every query, while IsExist_List filters on the title alone and, as its own comment says, returns rows marked deleted as well. Each position is sensible for somebody, but neither is something the caller can pick.

The search gap is the more obvious one. A screen that lists deleted groups cannot be built on this method, because the "false" condition is added whatever the caller asks for. Putting an is_deleted equals "true" filter into the PagingQuery does not help: both conditions end up in the same list, and since they are probably joined with "and", no row can satisfy them together.

The lookup gap shows up when the result is used as a title check. For the title Men's health the present filter text is title = 'Men''s health' with a trailing space, and nothing else. A group deleted long ago, or one belonging to a different company, comes back just like an active group of the company in question. The caller has to sort that out afterwards, assuming it even thinks to.

The choice has three values, so I prefer a small enum to a boolean. A flag such as includeDeleted can express active or everything, but not deleted only, which is exactly what a list of deleted groups needs. Two flags would permit a combination that means nothing. QuestionGroupDeletionState with Active, Deleted and Any reads plainly at the call site and serves both operations.

Existing signatures have to survive with their present meaning. I add overloads that require the state, and I leave the shorter methods as they are. Optional parameters on the current methods would be awkward, because the defaults would have to differ: Active for the search and Any for the lookup. That is the kind of asymmetry a reader gets wrong. With an explicit argument there is no hidden default to remember.

The lookup overload also takes a company id. A question about active groups with this title is only useful within one company, and the search already treats company_id as its scope. The one-argument lookup keeps its filter text character for character. I move the quoting of the title into TitleCondition so both lookups share it, including the treatment of a null title as empty. For Men's health, company 7 and Active, the new overload produces title = 'Men''s health' and company_id = 7 and is_deleted = 'false'. With Any the last condition is simply absent.

I write the flag as a quoted literal in that text. The provider is a constructor argument, so I do not want to bet on a bare true or false keyword, which not every database accepts. A quoted 'false' is converted to the column type by the databases most likely to be behind this, and it matches the string form the search already uses. It still has to be checked against the configured provider.

For the search, the state becomes the value of the second scope condition. Company 7 with Deleted yields company_id equals "7" and is_deleted equals "true"; Any yields only the company condition. The company condition is always present, so the list is never empty when the where clause is built. I expect CATFilterAndWhere to treat "true" just as it treats "false", since both travel as text through the same FilterNode, but a test against the database should confirm it.

There is a trap in how the scope is applied. The present code adds its conditions to the caller's own filter list and leaves them there. Repeating an identical search is harmless, because the same conditions merely appear twice. Once the state can vary, a search for Active followed by one for Deleted on the same PagingQuery would carry both "false" and "true", and the second search would quietly come back empty.

So the new overload takes its own conditions out again when it finishes, in a finally block so that a failed page-size parse does not leave them behind either. It removes the very nodes it added and does not clear or rebuild the list, which leaves the caller's own filters alone. I do not copy the PagingQuery, because that would mean knowing every property it has and keeping the copy in step with it.

The two-argument search does not get that cleanup. Today a caller finds both extra conditions on the query afterwards, and although relying on that would be odd, changing it is not part of this need. The consequence is that a query already passed through the shorter method still carries "false", so reusing it with Deleted finds nothing. The summary on the new overload speaks only of its own conditions, which is accurate.

Both searches share one body, SearchScoped, which receives the ready-made conditions. Paging, sorting and totals therefore cannot drift apart between them. The result keeps its shape of total_pages, total_records and items, with the same rounding: 21 records at a page size of 10 still give 3 pages. ScopeConditions builds the nodes before the list is touched, so the company condition still goes in first and the deletion condition second.

A cast integer can produce a state outside the three names. Treating it as Any would show rows nobody asked for, so DeletedFlag throws ArgumentOutOfRangeException. In the search that reaches the caller before the filter list is changed. In the lookup it falls into the same catch as any other failure, which logs and returns null, in keeping with the way the existing lookup reports errors. The opening comment of the file also needs a touch, because it says the search is limited to rows not marked deleted, and that becomes only the default.

Tests should pin the old calls first: the one-argument lookup still finds deleted rows from any company, and the two-argument search still returns active rows only and leaves its two conditions on the query. For the new ones, a company with one active and one deleted group of the same title should give one, one and two rows for Active, Deleted and Any, in both operations, with a same-titled group in another company never appearing. The last case worth having runs Active and then Deleted through the new search with one PagingQuery and checks that the second result is right and the filter list is back to its starting length.

@@ -2,8 +2,9 @@
  * Gives question-group create, update, delete, dropdown listing, title lookup and paged search on
  * top of a single group repository. Most methods make one repository call and turn any exception
  * into a log entry plus null or 0. The title lookup builds its own filter text with quotes
- * escaped. The search scopes the caller's paging query to one company and to rows not marked
- * deleted, then converts it into a where clause and paging parameters. It returns the page with
+ * escaped. The search scopes the caller's paging query to one company and, unless the caller
+ * picks another deletion state, to rows not marked deleted. It then converts the query into a
+ * where clause and paging parameters. It returns the page with
  * total records and a page count rounded up.
  */
 using BTInfra.Data;
@@ -23,6 +24,19 @@
 
 namespace SELMELIN.Data.Services.CAT
 {
+    /// <summary>
+    /// Which question groups a lookup or search covers, judged by their is_deleted mark.
+    /// </summary>
+    public enum QuestionGroupDeletionState
+    {
+        /// <summary>Only groups not marked deleted.</summary>
+        Active,
+        /// <summary>Only groups marked deleted.</summary>
+        Deleted,
+        /// <summary>Every group, whatever its mark.</summary>
+        Any
+    }
+
 	public class QuestionGroupService
     {
 
@@ -109,10 +123,9 @@
         {
             try
             {
-                // Doubles single quotes in the title, so O'Neil becomes title = 'O''Neil', and
-                // treats a null title as empty. No is_deleted condition is added here, so rows
-                // marked deleted with that title are returned as well.
-                return questionGroupRepo.GetData("title = '" + (title ?? string.Empty).Replace("'", "''") + "' ", null).ToList();
+                // No company_id or is_deleted condition is added here, so rows of any company and
+                // rows marked deleted with that title are returned as well.
+                return questionGroupRepo.GetData(TitleCondition(title), null).ToList();
             }
             catch (Exception excp)
             {
@@ -120,6 +133,28 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Returns one company's groups with the given title, limited to the requested deletion
+        /// state, or null after logging any exception.
+        /// </summary>
+        public List<QuestionGroup> IsExist_List(string title, int companyID, QuestionGroupDeletionState state)
+        {
+            try
+            {
+                string sqlWhere = TitleCondition(title) + "and company_id = " + companyID;
+                string deletedFlag = DeletedFlag(state);
+                if (deletedFlag != null)
+                {
+                    sqlWhere += " and is_deleted = '" + deletedFlag + "'";
+                }
+                return questionGroupRepo.GetData(sqlWhere, null).ToList();
+            }
+            catch (Exception excp)
+            {
+                ErrorHandler.ErrorLog(excp.Message, "SELMELIN.Data.Services:questionGroupService:IsExist_List", "Company ID : " + companyID);
+                return null;
+            }
         }
         /// <summary>
         /// Passes through a plain or dotted identifier as the sort column; "title" stays "title",
@@ -129,16 +164,44 @@
         {
             return !string.IsNullOrEmpty(sortField) && Regex.IsMatch(sortField, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$") ? sortField : "id";
         }
+        /// <summary>
+        /// Searches one company's groups that are not marked deleted.
+        /// </summary>
         public object SearchquestionGroup(PagingQuery Paging, int companyID)
+        {
+            return SearchScoped(Paging, ScopeConditions(companyID, QuestionGroupDeletionState.Active));
+        }
+        /// <summary>
+        /// Searches one company's groups in the requested deletion state. The conditions added for
+        /// this search are taken off the PagingQuery again, so it can be reused with another state.
+        /// </summary>
+        public object SearchquestionGroup(PagingQuery Paging, int companyID, QuestionGroupDeletionState state)
+        {
+            List<FilterNode> scope = ScopeConditions(companyID, state);
+            try
+            {
+                return SearchScoped(Paging, scope);
+            }
+            finally
+            {
+                foreach (FilterNode node in scope)
+                {
+                    Paging.filter.Remove(node);
+                }
+            }
+        }
+        private object SearchScoped(PagingQuery Paging, List<FilterNode> scope)
         {
             string sqlWhere = string.Empty;
             dynamic data = 0;
             dynamic whereClauseObject = new ExpandoObject();
             var totalPage = 0;
-            // Adds to the caller's filter list in place, so the passed PagingQuery carries these
-            // two extra conditions afterward.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            // Adds to the caller's filter list in place, so the passed PagingQuery carries the
+            // scope conditions afterward unless the calling method removes them.
+            foreach (FilterNode node in scope)
+            {
+                Paging.filter.Add(node);
+            }
             // int.Parse throws on a non-numeric page index or size. Descending order is used when
             // sortOrder is empty or exactly "DESC"; "ASC" or "desc" give ascending.
             PagingParams<string> pagingParams = new PagingParams<string>
@@ -166,5 +229,40 @@
             // raises DivideByZeroException.
             return new { total_pages = (totalPage + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize), total_records = totalPage, items = data };
         }
+        private static List<FilterNode> ScopeConditions(int companyID, QuestionGroupDeletionState state)
+        {
+            List<FilterNode> scope = new List<FilterNode> { new FilterNode(companyID.ToString(), "company_id", "equals", "") };
+            string deletedFlag = DeletedFlag(state);
+            if (deletedFlag != null)
+            {
+                scope.Add(new FilterNode(deletedFlag, "is_deleted", "equals", ""));
+            }
+            return scope;
+        }
+        /// <summary>
+        /// Gives the is_deleted value to match, or null when the mark does not matter.
+        /// </summary>
+        private static string DeletedFlag(QuestionGroupDeletionState state)
+        {
+            switch (state)
+            {
+                case QuestionGroupDeletionState.Active:
+                    return "false";
+                case QuestionGroupDeletionState.Deleted:
+                    return "true";
+                case QuestionGroupDeletionState.Any:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+        /// <summary>
+        /// Doubles single quotes, so Men's health becomes title = 'Men''s health', and treats a
+        /// null title as empty. The text ends with a space.
+        /// </summary>
+        private static string TitleCondition(string title)
+        {
+            return "title = '" + (title ?? string.Empty).Replace("'", "''") + "' ";
+        }
     }
 }
